The online-only timer test repeats the "start a sync and wait for its callback" steps inline with a dead address, although a helper already does this for a live server. The inline copy also ignores the reported result. Both paths should share one routine, and the failed sync should be checked as a failure.

The `Sync(TimeServer server)` helper starts `DateTimeServerU.Sync` against `server.url`. It stores the callback's result in a nullable bool, waits with `RunUntil` until the result exists, and returns it. In `TimerOptionsActAsWritten`, the same three steps are written out again for `TimeServer.DeadUrl()`: a local `bool? ok`, the `Sync` call, and a `RunUntil` on `ok.HasValue`. Only the address differs. The copy then never looks at `ok`, so the test does not check what the callback reported for an address that does not answer. It only checks `DateTimeServerU.synced` afterwards.

The simplest fix is to make the helper work on an address. `Sync(string url)` holds the body, and `Sync(TimeServer server)` becomes a one-line forward to `server.url`, so every existing `Assert.True(Sync(server))` call stays as it is. I considered a second, dead-address-only helper instead, but that would recreate the duplication under another name. Passing the address is the form the underlying `DateTimeServerU.Sync(callback, url)` call already has.

Once the dead-address case goes through the helper, its result is in hand, and the test can assert it. `Assert.False(Sync(TimeServer.DeadUrl()))` pins down that a failed sync reports false through its callback. The existing `Assert.False(DateTimeServerU.synced)` stays, as do the later checks that the online-only timer holds at 3 while unsynced. `RunUntil` still bounds the wait at ten seconds and asserts that the callback fired, so a dead address that never calls back still fails the test the same way it does today. I also update the helper's doc comment and the inline comment so both describe the address-based form and the reported failure.

For the dead address, today the callback sets `ok` to whatever it reports, and nothing reads that value. With the new lines, the same value is returned and must be false. For the live server, `Sync(server)` still returns the callback's value for `server.url`, and that value is asserted true exactly as before.

@@ -35,15 +35,21 @@
         }
 
         /// <summary>
-        /// Starts a sync against the given server and blocks until its callback has fired. RunUntil
-        /// has already asserted that the result exists, so reading Value cannot throw.
-        /// </summary>
-        static bool Sync(TimeServer server)
+        /// Starts a sync against the given address and blocks until its callback has fired.
+        /// RunUntil has already asserted that the result exists, so reading Value cannot throw.
+        /// </summary>
+        static bool Sync(string url)
         {
             bool? result = null;
-            DateTimeServerU.Sync(ok => result = ok, server.url);
+            DateTimeServerU.Sync(ok => result = ok, url);
             RunUntil(() => result.HasValue);
             return result.Value;
+        }
+
+        /// <summary>Starts a sync against the given server's address; see Sync(string).</summary>
+        static bool Sync(TimeServer server)
+        {
+            return Sync(server.url);
         }
 
         /// <summary>
@@ -118,11 +124,10 @@
                 manager["online"].Add(-2);
                 Assert.Equal(0, PlayerPrefs.GetInt("online_value", 0));
 
-                bool? ok = null;
-                // A sync against an address that does not answer leaves DateTimeServerU unsynced,
-                // and the online-only timer holds at 3 (5 - 2) while unsynced.
-                DateTimeServerU.Sync(r => ok = r, TimeServer.DeadUrl());
-                RunUntil(() => ok.HasValue);
+                // A sync against an address that does not answer reports failure and leaves
+                // DateTimeServerU unsynced, and the online-only timer holds at 3 (5 - 2) while
+                // unsynced.
+                Assert.False(Sync(TimeServer.DeadUrl()));
                 Assert.False(DateTimeServerU.synced);
                 EngineHost.Run(1f);
                 Assert.Equal(3, manager["online"].value);
